When the height of bulk cargo in a hold cannot be worked out, script generation carries on with a height of zero or a value that is not a number. The hold then looks almost unloaded in the FE model and nobody is told. Generation should stop with an error naming the compartment and the reason. Holds with a user-given or compartment-top surface, and holds without cargo mass, must work as before.

The height `h_cl` starts at zero, and that zero is also what remains when the calculation behind it fails. For a full hold, the comment on the defaults says so outright: when `ok` is false the hold gets `h_c = 0`. For the other cargo types, `CalculateHeavyBulkLoadFillingHeight` hands its result back through a ref argument, and `h_cl` is simply that value divided by 1000. If nothing useful comes back, nothing at this point notices. The output is still a well-formed script, just one with a meaningless cargo surface, and in a strength check that errs on the unsafe side.

I want a single check right after both ways of obtaining `h_cl`, because there the cargo type, `ok`, the mass and the height are all known. Throwing as soon as `ok` is false would be simpler but too broad: a specified filling height or the `GenieCalc` mode does not need `h_cl`, so a failed calculation is harmless there. The check therefore applies only outside those two modes. Writing a warning into the script or the log is the other option, but the wrong load would still reach the model, and a warning is easy to miss. An `InvalidOperationException` fits, since the model data is what falls short, not an argument by itself.

Take a full hold in the default mode with `ok` false. Today `h_cl` stays 0 and the script is produced with no cargo height. With the check, the caller gets "Filling height of bulk cargo in compartment 'HOLD 3' cannot be determined: the hold and hatch dimensions could not be calculated." Take a partly filled hold with 12000 tonne and a returned height of 0: today `h_cl` is 0 / 1000 = 0 and generation goes on, whereas afterwards the message gives the mass as 12000.0 tonne. A returned 8500 mm still becomes 8.5 m and passes.

Two edge cases shape the conditions. A partly filled hold with zero mass and zero height is plausibly just empty, so a height of zero or less is an error only when the mass is positive. A full hold can also have `ok` true and still end up with NaN or infinity, probably from a zero length or breadth used as a divisor; the message then quotes both figures so the user knows where to look. The comment on the zero defaults has to change as well, because it promises a result that the default mode no longer gives.

The HSR and GALRETO load-condition code both ask for normal pressure first and then for the traction directions, so the error should surface on the first call for a hold. Whether they let it reach the user or catch it higher up still has to be checked. Tests should pin down the exception and compartment name for a failed full-hold calculation, the mass-based failure, and three cases that must still return a script: a specified height with `ok` false, the `GenieCalc` mode with `ok` false, and a partly filled hold with no mass.

@@ -227,8 +227,8 @@
             // Volume of the hatch above the deck-at-hatch level; for example, a 15 m by 12 m hatch
             // whose top is 2 m above that level gives 360 m3.
             double hatchVolume = lengthOfHatch * breadthOfHatch * (topOfHatch - zDeckHatch);
-            // These defaults of zero stay in force when ok is false, so a full hold then gets h_c
-            // = 0.
+            // These defaults of zero stay in force when ok is false. If the script needs h_cl, a
+            // full hold is then rejected below instead of being written with h_c = 0.
             double h_cl = 0;
             double hotlFilledLowerPart = 0;   // Without hatch volume.
             double hcfullFilledNewLower = 0;  // With hatch volume.
@@ -268,6 +268,36 @@
                 FemLoadCondParent.PrescriptiveLoadCommand.CalculateHeavyBulkLoadFillingHeight(csisCompLoad, ref fillingHeightBasedOnCargoMass);
                 h_cl = fillingHeightBasedOnCargoMass / 1000;
             }
+
+            // In the default mode h_cl defines the cargo surface, so a height that could not be
+            // worked out would silently give a wrong load. The specified and topOfCompartment
+            // modes do not need h_cl and are not checked. For the mass-based types, zero height is
+            // accepted when there is no cargo mass.
+            if (fillingHeightType != HsrFillingHeightCalcEnum.Specified &&
+                fillingHeightType != HsrFillingHeightCalcEnum.GenieCalc)
+            {
+                string heightError = "";
+                bool isFiniteHeight = !double.IsNaN(h_cl) && !double.IsInfinity(h_cl);
+                if (typeCsisCompLoad == (int)CompLoadTypeEnum.Bulk)
+                {
+                    if (!ok)
+                        heightError = "the hold and hatch dimensions could not be calculated";
+                    else if (!isFiniteHeight)
+                        heightError = "hold length " + lengthOfHolds.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture)
+                            + " m and mean hold breadth " + breadhOfHolds.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture)
+                            + " m do not give a finite height";
+                }
+                else if (!isFiniteHeight || (h_cl <= 0 && Convert.ToDouble(cargoMass) > 0))
+                {
+                    heightError = "no height could be derived from the cargo mass of "
+                        + Convert.ToDouble(cargoMass).ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture) + " tonne";
+                }
+
+                if (heightError != "")
+                    throw new InvalidOperationException("Filling height of bulk cargo in compartment '" + csisComp.mName
+                        + "' cannot be determined: " + heightError + ".");
+            }
+
             // Inner-bottom height at the centreline, in metres. Every branch that writes h_DB uses
             // this value.
             h_clLowerPart = crossSectionHoldDimension.InnerBottomHeightCL / 1000;
